The game compatibility action only clears the "disable fullscreen optimizations" flag from the game's compatibility entry. The other legacy display options on the same compatibility tab stay in force: reduced colour mode (8-bit or 16-bit) and "run in 640x480". Both force a modern game into a broken or low-quality display mode. Left in place, they undermine the windowed/fullscreen profile this action exists to apply.

These flags should be stripped in the same pass and covered by the same backup and restore. The result message should say which legacy display modes were removed.

ApplyAsync reads the game's entry under the AppCompatFlags Layers key. It treats the value as a space-separated token list and passes it through RemoveLayerFlag together with the single DisabledFullscreenOptimizationFlag constant. If the result differs from the current string, it writes the new value back, sets changed, and adds the note "устаревший fullscreen override снят". RemoveLayerFlag drops only tokens equal to that one flag. It rejoins the rest with single spaces and collapses a lone "~" to an empty string.

The gap is that the compatibility tab stores several display-related layers in that same value. Reduced colour mode is stored as 256COLOR or 16BITCOLOR, and the low-resolution option as 640X480. A user who tried these options on an old launcher or while troubleshooting ends up with a game that runs in 8-bit colour or a 640x480 mode. The action would report success without touching them. They belong to the same concern as the fullscreen override, since they decide how the game's output reaches the screen. The natural owner of their removal is this action, which already has the value captured and the rollback in place.

Take "~ RUNASADMIN 640X480" as an example. Today no token equals the fullscreen flag, so the desired string equals the current one and nothing is written. Under the new code the token 640X480 is dropped, "~ RUNASADMIN" is written, and the note reads "снят устаревший режим экрана (640X480)". Now take "~ 256COLOR DISABLEDXMAXIMIZEDWINDOWEDMODE". Today it becomes "~ 256COLOR". With the change, only "~" remains, so the empty string is written and both notes appear.

I am generalising the helper into RemoveLayerFlags, which takes a collection of flags and a list to record what it dropped. The alternative is to call the existing helper once per flag. That works, but it rescans the string for every flag. It also gives no way to tell which flags were actually present, and I need that for the notes. The helper is private, so renaming it affects no caller. The flag list becomes a static readonly array, StrippedLayerFlags. It holds the existing constant plus the three legacy tokens. The old constant stays, because the notes need to tell the fullscreen override apart from the legacy modes.

The recorded names are the canonical spellings from the array, not the tokens as they appear in the registry. Matching is still case-insensitive, as before. A value such as "~ 16bitcolor" is therefore reported as 16BITCOLOR. Each flag is recorded once, even if a malformed value repeats the token. Token order and the "~" collapse behave exactly as before. RUNASADMIN, HIGHDPIAWARE and any other unrelated layers pass through untouched. I deliberately leave out DPI-scaling layers such as HIGHDPIAWARE. They are a legitimate per-game choice and have nothing to do with the fullscreen versus windowed question.

The notes need care to avoid changing today's messages for cases that already worked. A rewrite can happen with no flag removed at all. The string comparison is exact apart from case, so "~  RUNASADMIN" with a double space is normalised and written. In that case the current code adds the fullscreen note. I keep that behaviour: the old note is added when no legacy flag was removed, or when the fullscreen flag was among the removed ones. The new note with the comma-joined legacy names is added only when at least one legacy flag went away. When no write happens, no layer note is added, as now.

Backup and restore need no structural change. The whole Layers value for the executable is already captured into the backup before anything is written. The exception path already restores that captured value. RestoreAsync validates it and puts the original string back, including the reduced-colour and resolution tokens. RegisterInitialPreference also stores the whole captured snapshot, so the "point zero" originals file already covers the extra flags. The stored backup format is unchanged.

Several comments become false and need updating. The file header says only the DISABLEDXMAXIMIZEDWINDOWEDMODE layer is stripped. The Russian class summary speaks of a single obsolete flag. The inline example in ApplyAsync says "a value without the flag compares equal". The helper's summary describes a single flag. I rewrite each of these to name the legacy display layers. The inline example now shows a 16BITCOLOR token disappearing alongside the fullscreen flag.

A test for the helper should pin several cases. "~ 256COLOR RUNASADMIN" yields "~ RUNASADMIN" with removed equal to [256COLOR]. "~ 640x480 640X480" yields "" with removed equal to [640X480] once. "~ HIGHDPIAWARE" is unchanged with nothing removed. A null input yields "". For the action itself, the note text should be checked in three cases: only the fullscreen flag present, only a legacy flag present, and both present. A whitespace-only normalisation should keep producing the original fullscreen note. A restore after an apply that stripped 16BITCOLOR should bring the original string back.

The DirectX half of the action is untouched. SwapEffectUpgradeEnable merging, the build check, and the refusal when the DirectX value was not captured keep their exact behaviour and messages. Because the action now writes in more cases than before, changed becomes true for entries that previously looked already optimised. That is the intended visible difference.

@@ -1,6 +1,7 @@
 /*
  * Turns on the Windows windowed-game optimization in the user's DirectX preferences and strips the
- * DISABLEDXMAXIMIZEDWINDOWEDMODE layer from the selected game's executable. ApplyAsync captures
+ * DISABLEDXMAXIMIZEDWINDOWEDMODE layer, together with the legacy reduced-colour and 640x480
+ * display layers, from the selected game's executable. ApplyAsync captures
  * both current-user registry values into a backup object before writing, and writes only values
  * that actually differ. If an exception occurs, it puts the captured values back. RestoreAsync
  * checks each captured part of that backup against the expected root, key and value name, then
@@ -15,8 +16,9 @@
 namespace AlveRex.Optimization.Actions;
 
 /// <summary>
-/// Включает оптимизацию оконных/безрамочных игр DirectX и снимает устаревший флаг
-/// DISABLEDXMAXIMIZEDWINDOWEDMODE для исполняемого файла игры. Режим отображения,
+/// Включает оптимизацию оконных/безрамочных игр DirectX и снимает устаревшие флаги
+/// совместимости экрана (DISABLEDXMAXIMIZEDWINDOWEDMODE, режим пониженной цветности,
+/// разрешение 640×480) для исполняемого файла игры. Режим отображения,
 /// выбранный в параметрах самой игры, не меняется.
 /// </summary>
 public sealed class GameCompatibilityAction : IOptimizationAction
@@ -27,6 +29,19 @@
     /// </summary>
     const string CompatibilityLayersPath = @"Software\Microsoft\Windows NT\CurrentVersion\AppCompatFlags\Layers";
     const string DisabledFullscreenOptimizationFlag = "DISABLEDXMAXIMIZEDWINDOWEDMODE";
+
+    /// <summary>
+    /// Layer flags stripped from the game's entry. Besides the fullscreen-optimization override
+    /// these are the "reduced colour mode" (8-bit and 16-bit) and "run in 640x480" compatibility
+    /// options, which force a modern game into a legacy display mode.
+    /// </summary>
+    static readonly string[] StrippedLayerFlags =
+    {
+        DisabledFullscreenOptimizationFlag,
+        "256COLOR",
+        "16BITCOLOR",
+        "640X480"
+    };
     const string DirectXPreferencesPath = @"Software\Microsoft\DirectX\UserGpuPreferences";
     const string DirectXGlobalSettingsName = "DirectXUserGlobalSettings";
     const string WindowedOptimizationName = "SwapEffectUpgradeEnable";
@@ -110,18 +125,27 @@
                     executable, CompatibilityLayersPath, layers, context.Log);
                 var currentLayers = context.Registry.ReadCurrentUserString(
                     CompatibilityLayersPath, executable);
-                // Example: "~ RUNASADMIN DISABLEDXMAXIMIZEDWINDOWEDMODE" becomes "~ RUNASADMIN"
-                // and is written back. If only "~" would remain, an empty string is written. A
-                // value without the flag compares equal and is left alone.
-                var desiredLayers = RemoveLayerFlag(
-                    currentLayers, DisabledFullscreenOptimizationFlag);
+                // Example: "~ RUNASADMIN 16BITCOLOR DISABLEDXMAXIMIZEDWINDOWEDMODE" becomes
+                // "~ RUNASADMIN" and is written back. If only "~" would remain, an empty string is
+                // written. A value without any of the flags compares equal and is left alone.
+                var removedFlags = new List<string>();
+                var desiredLayers = RemoveLayerFlags(
+                    currentLayers, StrippedLayerFlags, removedFlags);
                 currentLayers ??= "";
                 if (!string.Equals(currentLayers, desiredLayers, StringComparison.OrdinalIgnoreCase))
                 {
                     context.Registry.SetCurrentUserString(
                         CompatibilityLayersPath, executable, desiredLayers);
                     changed = true;
-                    notes.Add("устаревший fullscreen override снят");
+                    var legacyFlags = removedFlags
+                        .Where(flag => !flag.Equals(DisabledFullscreenOptimizationFlag, StringComparison.OrdinalIgnoreCase))
+                        .ToList();
+                    // A rewrite that removed no legacy display flag keeps the original note, as it
+                    // did when only the fullscreen override was handled.
+                    if (legacyFlags.Count == 0 || legacyFlags.Count < removedFlags.Count)
+                        notes.Add("устаревший fullscreen override снят");
+                    if (legacyFlags.Count > 0)
+                        notes.Add("снят устаревший режим экрана (" + string.Join(", ", legacyFlags) + ")");
                 }
             }
 
@@ -205,14 +229,24 @@
     }
 
     /// <summary>
-    /// Tokens equal to the flag are dropped case-insensitively and the rest are rejoined with
-    /// single spaces. A lone remaining "~" collapses to an empty string.
-    /// </summary>
-    private static string RemoveLayerFlag(string? current, string flag)
-    {
-        var parts = (current ?? "").Split(' ', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
-            .Where(part => !part.Equals(flag, StringComparison.OrdinalIgnoreCase))
-            .ToList();
+    /// Tokens equal to one of the flags are dropped case-insensitively and the rest are rejoined
+    /// with single spaces. Each dropped flag is recorded once in <paramref name="removed"/>,
+    /// spelled as in <paramref name="flags"/>. A lone remaining "~" collapses to an empty string.
+    /// </summary>
+    private static string RemoveLayerFlags(string? current, IReadOnlyCollection<string> flags, List<string> removed)
+    {
+        var parts = new List<string>();
+        foreach (var part in (current ?? "").Split(' ', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+        {
+            var match = flags.FirstOrDefault(flag => part.Equals(flag, StringComparison.OrdinalIgnoreCase));
+            if (match is null)
+            {
+                parts.Add(part);
+                continue;
+            }
+            if (!removed.Contains(match))
+                removed.Add(match);
+        }
         return parts.Count == 1 && parts[0] == "~" ? "" : string.Join(' ', parts);
     }
 
